When alarm events are built from database rows and a row points at a meter, location or alarm type that the data provider does not return, the event loses the id it came with: meter and location become null and the alarm type becomes 0. Nobody can then tell which object the alarm was about, and writing the event back could wipe the reference for good. Let callers ask for such ids to be kept, both when converting rows and when loading related objects onto existing events. Callers who do not ask must get today's results.

The loss happens in the loop that attaches related objects to each event. For a meter, it looks up ID_METER in the opMeter dictionary and assigns the result to the Meter property. The Meter setter does two things: it stores the object, and it rewrites ID_METER from that object, writing null when the object is null. So a lookup that finds nothing does not merely leave the navigation property empty, it also erases the column value that the row carried. Location works the same way, and for the alarm type the comment in the loop already admits that a null result writes 0 into ID_ALARM_TYPE.

Take a row with ID_METER 7, ID_LOCATION null and ID_ALARM_TYPE 12, where the provider returns neither meter 7 nor alarm type 12. Under the present lines the event ends with Meter null and ID_METER null, and with AlarmType null and ID_ALARM_TYPE 0. That event looks exactly like one that never had a meter. With the new option switched on, Meter and AlarmType are still null, because there is nothing to attach, but ID_METER is 7 and ID_ALARM_TYPE is 12. The location is skipped in both cases because its id has no value.

A provider can probably leave an id out for ordinary reasons, such as a deleted meter or one outside what the current user may see. An alarm event is a historical record, so it can easily outlive the things it refers to. The id is then the only trace left, and it is worth keeping for whoever investigates the alarm.

The setters themselves are the wrong place to change this. Assigning null to Meter is how code says that the event has no meter, and the comment above the properties documents that the id follows. If the setter kept the old id on null, every deliberate clearing would stop working. The trouble is specific to loading, where null means that the lookup found nothing and not that the reference should go, so the distinction belongs in LoadNavigationProperties.

I also do not want to change the loading behaviour for everyone. Some caller may rely on an unresolved id being cleared, for instance by testing ID_METER and then using Meter without a further check. I cannot rule that out from this code, so the behaviour becomes an optional parameter, keepUnresolvedIds, which defaults to false. It goes last in both parameter lists, so existing calls that pass arguments by position keep their meaning. Assemblies that call these methods do have to be rebuilt, since optional arguments are filled in at compile time.

Inside the loop, one way is to skip the assignment when the dictionary has no such key. That works for freshly converted events, but LoadNavigationProperties is public and can be given events that already carry objects. Suppose an event holds the Meter object with id 5, somebody sets ID_METER to 7, and the list is loaded again while meter 7 is missing. Skipping the assignment would leave meter 5 attached beside id 7, which is worse than an empty property. So I still assign the lookup result through the setter, which clears the old object, and then write the remembered id back.

This order needs the id in a local variable before the assignment, since the setter overwrites the column. Restoring it does no harm when the lookup succeeds: opMeter is keyed on the meter's own ID_METER, so the setter has just written the same number. That lets the condition be the option alone, with no second test for whether the object was found. The same shape serves the location, and the alarm type needs it without the HasValue check because its id is not nullable.

ConvertList has to accept the option too and hand it to LoadNavigationProperties, otherwise the usual route from rows to events could not use it. When loadNavigationProperties is false the option has no effect, because no lookup runs and no setter touches the ids. That deserves a sentence in the comment, so that nobody thinks the two flags interact in some other way.

The option does introduce a state that loading does not produce today for a missing meter: a filled id beside a null object. Callers who opt in must not assume that an id with a value implies a usable Meter or Location. I note this at the navigation properties, because that is where a reader would otherwise conclude that id and object always agree after loading.

A test should use a provider that returns only some of the requested objects. With the option off, it should pin null for the missing meter and location and 0 for the missing alarm type; with it on, the original ids and null objects. It should also check that a resolved meter gives the same result either way, that a null ID_LOCATION stays null, and that reloading the event with meter 5 and id 7 ends with no meter attached and id 7 kept.

@@ -63,7 +63,9 @@
 
         /// <summary>
         /// Each setter writes the related id column from the assigned object. Assigning null writes
-        /// null for Meter, Location and Device, and 0 for AlarmType.
+        /// null for Meter, Location and Device, and 0 for AlarmType. Loading can be told to put the
+        /// original id back when a lookup finds nothing, so a filled id may stand beside a null
+        /// object.
         /// </summary>
         public OpMeter Meter { get { return _Meter; } set { _Meter = value; ID_METER = value == null ? null : (Int64?)value.ID_METER; } }
         public OpLocation Location { get { return _Location; } set { _Location = value; ID_LOCATION = value == null ? null : (Int64?)value.ID_LOCATION; } }
@@ -135,14 +137,21 @@
         /// in a fixed order: navigation properties first, custom data second. A null array throws
         /// when Length is read.
         /// </summary>
+        /// <remarks>
+        /// keepUnresolvedIds is handed to LoadNavigationProperties. By default an id that the
+        /// provider does not resolve is cleared on the event; with true the event keeps the id from
+        /// its row. It has no effect when loadNavigationProperties is false, because the ids are
+        /// not touched then.
+        /// </remarks>
         public static List<OpAlarmEvent> ConvertList(Data.DB.DW.DB_ALARM_EVENT[] db_objects, IDataProvider dataProvider, bool loadNavigationProperties = true
-            , bool loadCustomData = true, bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
+            , bool loadCustomData = true, bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0
+            , bool keepUnresolvedIds = false)
         {
             List<OpAlarmEvent> ret = new List<OpAlarmEvent>(db_objects.Length);
             db_objects.ToList().ForEach(db_object => ret.Add(new OpAlarmEvent(db_object)));
 
             if (loadNavigationProperties)
-                LoadNavigationProperties(ref ret, dataProvider, autoTransaction, transactionLevel, commandTimeout);
+                LoadNavigationProperties(ref ret, dataProvider, autoTransaction, transactionLevel, commandTimeout, keepUnresolvedIds);
             if (loadCustomData)
                 LoadCustomData(ref ret, dataProvider, autoTransaction, transactionLevel, commandTimeout);
 
@@ -154,7 +163,13 @@
         /// resolved; SERIAL_NBR is not looked up, so Device stays unset after loading. ToDictionary
         /// throws if a provider returns duplicate keys.
         /// </summary>
-        public static void LoadNavigationProperties(ref List<OpAlarmEvent> list, IDataProvider dataProvider, bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
+        /// <remarks>
+        /// When a lookup finds nothing, the navigation object becomes null. The id is then cleared
+        /// as well (null for meter and location, 0 for alarm type), unless keepUnresolvedIds is
+        /// true, in which case the event keeps the id it had before loading.
+        /// </remarks>
+        public static void LoadNavigationProperties(ref List<OpAlarmEvent> list, IDataProvider dataProvider, bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0
+            , bool keepUnresolvedIds = false)
         {
             if (list != null && list.Count > 0)
             {
@@ -168,13 +183,29 @@
 
                 foreach (OpAlarmEvent opAlarmEvent in list)
                 {
-                    // Nullable ids are resolved only when present. A null result for the alarm
-                    // type makes its setter write 0 into ID_ALARM_TYPE.
+                    // Nullable ids are resolved only when present. A null result makes the setter
+                    // overwrite the id: null for meter and location, 0 for the alarm type. The
+                    // setter still runs when ids are kept, so that an object from an earlier load
+                    // is dropped; the id is written back afterwards.
                     if (opAlarmEvent.ID_METER.HasValue)
-                        opAlarmEvent.Meter = opMeter.TryGetValue(opAlarmEvent.ID_METER.Value);
+                    {
+                        long idMeter = opAlarmEvent.ID_METER.Value;
+                        opAlarmEvent.Meter = opMeter.TryGetValue(idMeter);
+                        if (keepUnresolvedIds)
+                            opAlarmEvent.ID_METER = idMeter;
+                    }
                     if (opAlarmEvent.ID_LOCATION.HasValue)
-                        opAlarmEvent.Location = opLocation.TryGetValue(opAlarmEvent.ID_LOCATION.Value);
-                    opAlarmEvent.AlarmType = opAlarmType.TryGetValue(opAlarmEvent.ID_ALARM_TYPE);
+                    {
+                        long idLocation = opAlarmEvent.ID_LOCATION.Value;
+                        opAlarmEvent.Location = opLocation.TryGetValue(idLocation);
+                        if (keepUnresolvedIds)
+                            opAlarmEvent.ID_LOCATION = idLocation;
+                    }
+
+                    int idAlarmType = opAlarmEvent.ID_ALARM_TYPE;
+                    opAlarmEvent.AlarmType = opAlarmType.TryGetValue(idAlarmType);
+                    if (keepUnresolvedIds)
+                        opAlarmEvent.ID_ALARM_TYPE = idAlarmType;
                 }
             }
         }
